Filtered validation, where one schema and table are picked in the GUI, does not stay inside its filter. The missing primary key and missing unique constraint warnings still list every base table in the database. The progress total counts every table in the matching schema rather than the tables actually checked. End-of-table and end-of-schema log entries are written for tables and schemas that were skipped.

The filtered and unfiltered runs should share a single validation path. A filtered run should report, count and log only the tables it validates. Unfiltered validation should produce the same results as it does today.

Validate and ValidateWithFilter are two copies of the same routine. Each one builds a fresh Exceptions list and runs the W-0184 and W-0256 EXCEPT queries when WarnOnNoPK or WarnOnNoUC is set. Each then counts tables for the progress display and walks Schemas, running the primary key, unique constraint and foreign key checks plus the two nullable warnings. The only intended difference is that ValidateWithFilter compares schema.Name and table.Name against its arguments with ToLower on both sides. The copies have drifted apart, and the filtered one is where the drift hurts.

The clearest gap is in the filtered warnings. In ValidateWithFilter, the comment above the missing-PK query says outright that the queries are not narrowed by the filters. Both results go straight into Exceptions. Take a database with SALES.ORDERS, which has a primary key, and SALES.CUSTOMERS and HR.STAFF, which have none. A filtered run on ("sales", "orders") reports W-0184 for SALES.CUSTOMERS and HR.STAFF, two tables the user never asked about, and the same happens with W-0256. The GUI calls LoadWithFilters(schema, table).ValidateWithFilter(schema, table), so a user who narrows the run to one table still gets a report about the whole database.

The progress total is also wrong. The counting loop in ValidateWithFilter adds schema.Tables.Count for every schema whose name matches. The index, however, only advances for tables that match both filters. If the filter matches one table in a five-table schema, the user sees "Data quality validation on table 1 / 5..." and the run then finishes without ever reaching 5.

The logging drifts too. In the filtered loop, the "End data quality validation for table" entry sits outside the table-name check, and the "End ... for schema" entry sits outside the schema-name check. Skipped tables and schemas therefore get end entries with no matching begin entries. A null filter adds one more problem: ToLower is called on it, so ValidateWithFilter throws a NullReferenceException instead of treating a missing filter as "everything".

I want one implementation so these cannot drift again. I keep Validate's body as the shared one, because that copy carries the explanatory comments about the EXCEPT pattern, the progress arithmetic and the nullable warnings. It becomes ValidateWithFilter(string _schema, string _table), and Validate turns into a one-line call to ValidateWithFilter(null, null). The old ValidateWithFilter body goes away entirely. Its place in the class is taken by two small private static helpers.

The first helper is MatchesFilter(name, filter). It returns true when the filter is null and otherwise compares name.ToLower() with filter.ToLower(). That is exactly the comparison the old filtered code used, so "sales" still matches "SALES". An empty string still matches only an empty name, so a caller passing "" validates the same tables as today. Only null gains the meaning "no filter". That is what lets Validate go through the same path with nothing filtered out.

In the shared loop, the filters are applied with a `continue` at the top of the schema loop and again at the top of the table loop. I chose this over wrapping the body in ifs, which would re-indent the whole per-table block. The skip happens before the schema's begin log and before tableIndex advances, so a skipped schema or table writes neither begin nor end entries. The counting loop uses the same two checks and increments tableCount once per matching table. Unfiltered, with schemas of 3 and 5 tables, the first table of the second schema still reports "table 4 / 8", and I keep that example in the comment. With a filter that matches one table, the display reads "1 / 1".

The second helper, FilterByObject, narrows the missing-constraint results. The queries build exception_object as TABLE_SCHEMA || '.' || TABLE_NAME. So after ExecuteDataTable returns, I keep only the rows whose lower-cased exception_object belongs to the filtered table. I copy the kept rows into source.Clone() with ImportRow, so the column set that ValidationExceptionList.Create reads is unchanged. When both filters are null, the source table is returned untouched, which keeps Validate's output identical.

Another option would be to put a WHERE clause into the SQL text. I prefer to leave the query strings exactly as they are, for three reasons. ExecuteDataTable takes a bare string with no way to pass values separately. The EXCEPT pattern depends on both halves selecting identical literal columns, and extra predicates on each half would be easy to get subtly wrong. Finally, the result is at most one row per base table, so filtering it in memory costs nothing that matters.

The name match inside FilterByObject depends on which filters are set. When both are set, I compare the whole object name with (_schema + "." + _table).ToLower(). I do this rather than testing a prefix and a suffix separately. Otherwise schema "a" with table "c" would also accept "a.b.c", and a dot inside a name could produce a false match. When only the schema is set, I test StartsWith(schema + "."). When only the table is set, I test EndsWith("." + table). I use ordinal comparison for both, since both sides are already lower-cased.

Convert.ToString on a DBNull value gives an empty string, so a row with a null object name is simply dropped rather than throwing. Snowflake probably returns the aliases upper-cased, as EXCEPTION_OBJECT. The DataColumnCollection indexer falls back to a case-insensitive lookup, so row["exception_object"] still resolves.

Back to the earlier example under the new lines. The filter ("sales", "orders") yields no W-0184 rows, because SALES.ORDERS has a primary key. The filter ("sales", "customers") yields exactly one row, for SALES.CUSTOMERS. The other example is a full Validate over the same database. It still yields W-0184 for SALES.CUSTOMERS and HR.STAFF, followed by the per-table results in the same order as before. Exceptions is still replaced per run, and the progress messages and Info log texts are identical.

A few things stay deliberately untouched. LoadWithFilters keeps its own ToLower comparison, and its comment still correctly says that a null _schema throws there. Calling it with null is a separate question from validation. The foreign key comment about LoadWithFilters loading keys only for the matched tables remains true. The shared loop now skips unmatched tables before reaching table.ForeignKeys, so a filtered run never touches the keys LoadWithFilters left unloaded.

Tests should pin down five things. An unfiltered Validate gives the same exceptions, in the same order, as before. A filtered run includes missing-PK and missing-UC warnings only for the filtered table, matched case-insensitively. The progress total equals the number of matching tables. A null filter on either side means "all", while an empty filter matches nothing. Finally, FilterByObject on a row like "A.B.C" accepts it for ("a.b", "c") and rejects it for ("a", "c").

@@ -299,7 +299,22 @@
 
         }
 
+        /// <summary>
+        /// Runs every check over all schemas and tables that the load step read. This is
+        /// ValidateWithFilter with null for both filters, which match every name.
+        /// </summary>
         public Database Validate()
+        {
+            return ValidateWithFilter(null, null);
+        }
+
+        /// <summary>
+        /// Runs the data-quality checks for the tables whose schema and name match the filters,
+        /// compared case-insensitively. A null filter matches every name, while an empty filter
+        /// matches only an empty name. The missing primary key and unique constraint warnings are
+        /// narrowed to the same tables, so a filtered run reports only on what it validates.
+        /// </summary>
+        public Database ValidateWithFilter(string _schema, string _table)
         {
             Log.Write(LoggingLevelEnum.Info, "Begin data quality validation [Database::Validate].");
             SetProgress("Performing data validation...");
@@ -335,9 +350,11 @@
                     FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
                     WHERE UPPER(CONSTRAINT_TYPE) = 'PRIMARY KEY';";
 
-                // Each result row becomes a ValidationException through
-                // ValidationExceptionList.Create, which reads the six aliased columns.
-                DataTable missingPKs = ExecuteDataTable(sql);
+                // The query covers every base table in INFORMATION_SCHEMA. FilterByObject then
+                // drops the rows outside the filters, and each remaining row becomes a
+                // ValidationException through ValidationExceptionList.Create, which reads the six
+                // aliased columns.
+                DataTable missingPKs = FilterByObject(ExecuteDataTable(sql), _schema, _table);
                 Exceptions.AddRange(ValidationExceptionList.Create(missingPKs));
             }
 
@@ -366,24 +383,34 @@
                     FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
                     WHERE UPPER(CONSTRAINT_TYPE) = 'UNIQUE';";
 
-                DataTable missingUCs = ExecuteDataTable(sql);
+                DataTable missingUCs = FilterByObject(ExecuteDataTable(sql), _schema, _table);
                 Exceptions.AddRange(ValidationExceptionList.Create(missingUCs));
             }
 
             int tableIndex = 0;
-            // Counted up front so progress can show a total. For example, with two schemas of 3
-            // and 5 tables, the first table of the second schema reports "table 4 / 8".
+            // Counted up front so progress can show a total, and only tables that match both
+            // filters count. For example, with two schemas of 3 and 5 tables and no filters, the
+            // first table of the second schema reports "table 4 / 8"; a filter that matches a
+            // single table gives a total of 1.
             int tableCount = 0;
             foreach (Schema schema in Schemas)
             {
-                tableCount += schema.Tables.Count;
+                if (!MatchesFilter(schema.Name, _schema)) { continue; }
+                foreach (Table table in schema.Tables)
+                {
+                    if (MatchesFilter(table.Name, _table)) { tableCount++; }
+                }
             }
             
             foreach (Schema schema in Schemas)
             {
+                // Schemas and tables outside the filters are skipped before anything is logged,
+                // so they get neither checks nor begin and end log entries.
+                if (!MatchesFilter(schema.Name, _schema)) { continue; }
                 Log.Write(LoggingLevelEnum.Debug, "Begin data quality validation for schema " + schema.Name + " [Database::Validate].");
                 foreach (Table table in schema.Tables)
                 {
+                    if (!MatchesFilter(table.Name, _table)) { continue; }
                     tableIndex++;
                     SetProgress(string.Format("Data quality validation on table {0} / {1}...", tableIndex, tableCount));
                     Log.Write(LoggingLevelEnum.Debug, "Begin data quality validation for table " + schema.Name + "." + table.Name + " [Database::Validate].");
@@ -437,135 +464,42 @@
         }
 
         /// <summary>
-        /// Same checks as Validate, but the per-table checks run only for the table whose schema
-        /// and name match the filters, compared case-insensitively.
-        /// </summary>
-        public Database ValidateWithFilter(string _schema, string _table)
-        {
-            Log.Write(LoggingLevelEnum.Info, "Begin data quality validation [Database::Validate].");
-            SetProgress("Performing data validation...");
-
-            Exceptions = ValidationExceptionList.Create();
-
-            if (databaseConfig.WarnOnNoPK)
-            {
-                SetProgress("Performing missing PK validation...");
-                // The missing-PK and missing-UC queries here are not narrowed by the filters, so
-                // they report on every base table returned by INFORMATION_SCHEMA.
-                var sql = @"SELECT 'W-0184' AS exception_code,
-                        'WARNING' AS exception_type,
-                        'PRIMARY KEY' AS exception_object_class,
-                        TABLE_SCHEMA || '.' || TABLE_NAME AS exception_object,
-                        '' AS exception_columns,
-                        'Table does not have primary key defined.' AS exception_description
-                    FROM INFORMATION_SCHEMA.TABLES
-                    WHERE TABLE_TYPE = 'BASE TABLE'
-
-                    EXCEPT
-
-                    SELECT 'W-0184' AS exception_code,
-                        'WARNING' AS exception_type,
-                        'PRIMARY KEY' AS exception_object_class,
-                        TABLE_SCHEMA || '.' || TABLE_NAME AS exception_object,
-                        '' AS exception_columns,
-                        'Table does not have primary key defined.' AS exception_description
-                    FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
-                    WHERE UPPER(CONSTRAINT_TYPE) = 'PRIMARY KEY';";
-
-                DataTable missingPKs = ExecuteDataTable(sql);
-                Exceptions.AddRange(ValidationExceptionList.Create(missingPKs));
-            }
-
-            if (databaseConfig.WarnOnNoUC)
-            {
-                SetProgress("Performing missing UC validation...");
-                var sql = @"SELECT 'W-0256' AS exception_code,
-                        'WARNING' AS exception_type,
-                        'UNIQUE CONSTRAINT' AS exception_object_class,
-                        TABLE_SCHEMA || '.' || TABLE_NAME AS exception_object,
-                        '' AS exception_columns,
-                        'Table does not have unique constraint defined.' AS exception_description
-                    FROM INFORMATION_SCHEMA.TABLES
-                    WHERE TABLE_TYPE = 'BASE TABLE'
-
-                    EXCEPT
-
-                    SELECT 'W-0256' AS exception_code,
-                        'WARNING' AS exception_type,
-                        'UNIQUE CONSTRAINT' AS exception_object_class,
-                        TABLE_SCHEMA || '.' || TABLE_NAME AS exception_object,
-                        '' AS exception_columns,
-                        'Table does not have unique constraint defined.' AS exception_description
-                    FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
-                    WHERE UPPER(CONSTRAINT_TYPE) = 'UNIQUE';";
-
-                DataTable missingUCs = ExecuteDataTable(sql);
-                Exceptions.AddRange(ValidationExceptionList.Create(missingUCs));
-            }
-
-            int tableIndex = 0;
-            int tableCount = 0;
-            foreach (Schema schema in Schemas)
-            {
-                if (schema.Name.ToLower() == _schema.ToLower())
-                {
-                    // Adds the full table count of each matching schema, not only the tables that
-                    // match _table.
-                    tableCount += schema.Tables.Count;
-                }
-            }
-
-            foreach (Schema schema in Schemas)
-            {
-                if (schema.Name.ToLower() == _schema.ToLower())
-                {
-                    Log.Write(LoggingLevelEnum.Debug, "Begin data quality validation for schema " + schema.Name + " [Database::Validate].");
-                    foreach (Table table in schema.Tables)
-                    {
-                        if (table.Name.ToLower() == _table.ToLower())
-                        {
-                            // The index advances only for tables that match both filters, so it
-                            // counts validated tables.
-                            tableIndex++;
-                            SetProgress(string.Format("Data quality validation on table {0} / {1}...", tableIndex, tableCount));
-                            Log.Write(LoggingLevelEnum.Debug, "Begin data quality validation for table " + schema.Name + "." + table.Name + " [Database::Validate].");
-                            if (databaseConfig.CheckPK)
-                            {
-                                if (table.PrimaryKey != null)
-                                {
-                                    Exceptions.AddRange(table.PrimaryKey.Validate(this));
-                                }
-                            }
-                            if (databaseConfig.CheckUC)
-                            {
-                                foreach (UniqueConstraint unconst in table.UniqueConstraints)
-                                {
-                                    Exceptions.AddRange(unconst.Validate(this));
-                                    if (databaseConfig.WarnOnNullableUC && unconst.IsNullable)
-                                    {
-                                        Exceptions.Add(ValidationException.Create("W-0126", "WARNING", "UNIQUE CONSTRAINT", unconst.Database.ToUpperInvariant() + "." + unconst.Schema + "." + unconst.Table + "." + unconst.Name, "(" + unconst.Columns.GetUCCSV() + ")", "Table has a nullable unique constraint."));
-                                    }
-                                }
-                            }
-                            if (databaseConfig.CheckFK)
-                            {
-                                foreach (ForeignKey forkey in table.ForeignKeys)
-                                {
-                                    Exceptions.AddRange(forkey.Validate(this));
-                                    if (databaseConfig.WarnOnNullableFK && forkey.IsNullable)
-                                    {
-                                        Exceptions.Add(ValidationException.Create("W-0212", "WARNING", "FOREIGN KEY", table.Database.ToUpperInvariant() + "." + forkey.FKTable.Schema + "." + forkey.FKTable.Name + "." + forkey.Name, "(" + forkey.Columns.GetFKCSV() + ")", "Table has a nullable foreign key constraint."));
-                                    }
-                                }
-                            }
-                        }
-                        Log.Write(LoggingLevelEnum.Debug, "End data quality validation for table " + schema.Name + "." + table.Name + " [Database::Validate].");
-                    }
-                }
-                Log.Write(LoggingLevelEnum.Debug, "End data quality validation for schema " + schema.Name + " [Database::Validate].");
-            }
-            Log.Write(LoggingLevelEnum.Info, "End data quality validation [Database::Validate].");
-            return this;
+        /// Case-insensitive name match used by ValidateWithFilter. A null filter matches every
+        /// name; any other filter, including an empty one, must equal the name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter == null || name.ToLower() == filter.ToLower();
+        }
+
+        /// <summary>
+        /// Keeps the rows of a missing-constraint result whose exception_object, built by the
+        /// queries as TABLE_SCHEMA || '.' || TABLE_NAME, belongs to a table inside the filters.
+        /// With both filters null the source table is returned as it is.
+        /// </summary>
+        private static DataTable FilterByObject(DataTable source, string _schema, string _table)
+        {
+            if (_schema == null && _table == null)
+            {
+                return source;
+            }
+
+            DataTable filtered = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string objectName = Convert.ToString(row["exception_object"]).ToLower();
+                // With both filters set the whole name is compared, rather than splitting it at a
+                // dot that may also appear inside a schema or table name.
+                bool matches = _schema != null && _table != null
+                    ? objectName == (_schema + "." + _table).ToLower()
+                    : (_schema == null || objectName.StartsWith(_schema.ToLower() + ".", StringComparison.Ordinal)) &&
+                      (_table == null || objectName.EndsWith("." + _table.ToLower(), StringComparison.Ordinal));
+                if (matches)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
